A station block variant whose title or description holds only spaces counts as having text. The build menu then shows an empty heading where the pattern's name belongs, and callers that rely on a missing description being null receive blank text. Stray spaces around real text also reach callers unchanged.

Treat whitespace-only titles and descriptions the same as empty ones, and hand out written ones without surrounding whitespace. Text inside stays as written, and the stored values must not change. The inspector should also tell authors what leaving either field blank leads to, since such stray spaces are hard to see there.

Both text properties decide whether the author wrote something by calling String.IsNullOrEmpty on the serialized field. That check is true only for null and for a string of length zero. A field holding one space has length one, so it passes as real text. Title then returns the space instead of reaching pattern.name, and Description returns the space instead of null. The comments promise a fallback for an empty title and a null for an empty description, and to someone looking at the inspector, a field with a space in it is empty.

The effect is easy to follow on the title side, because BuildMenuView assigns variant.Title straight to title.text. A blank string there gives a heading with nothing in it, although the pattern has a perfectly usable name. For the description, the present comment says callers only need a null check. A caller that trusts this probably shows its description area for a string of spaces, with nothing readable inside.

Take a variant whose title is two spaces and whose pattern is named Platform. Today String.IsNullOrEmpty gives false for the two spaces, so Title returns them as they are. With the new rule the title counts as blank, the cleaned value is null, and Title returns Platform. For a description of a single tab, Description returns the tab today and will return null. A title of "Depot " comes back with its trailing space today and will come back as "Depot".

The smallest fix would be to swap the check for String.IsNullOrWhiteSpace in both places and stop there. That cures the blank heading but still passes on the space after "Depot", which comes from the same slip of the keyboard and can push centred text slightly off. I would rather settle what counts as the author's text once, so both properties go through one private static helper, CleanText. It returns null when nothing but whitespace is there and the trimmed text otherwise. Title becomes that result with pattern.name behind a null-coalescing operator, and Description is simply that result.

Another option is to clean the fields themselves when the asset is loaded or validated. I don't want that: it would rewrite serialized data as a side effect, and assets could change on disk without anyone meaning to touch them. Cleaning on read leaves title and description exactly as typed, and existing assets benefit without being saved again. The header comment gets a sentence on this, so nobody goes looking for a difference between the inspector value and the property value as if it were a fault.

The inspector is where the mistake starts, so each of the two fields also gets a Tooltip saying what a blank value leads to. The attribute comes from UnityEngine, which the file already imports for SerializeField and Sprite. It does not affect serialization, and the field names stay the same, so stored values keep loading into the same fields.

A few edge cases matter. Null and empty strings give the same results as before: the pattern's name for the title and null for the description. Trim touches only the two ends, so line breaks and double spaces inside a description survive, though an indent before its very first word does not. A blank title on a variant with no pattern assigned will now fail on pattern.name, where a title of spaces used to slip through. That is already what happens with an empty title, and a variant without a pattern is a content error I don't want to hide here. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count as text; I leave those alone.

For callers, the property names and types are unchanged, so the assignment in BuildMenuView compiles as it does now. The only visible differences are the ones wanted: blank text is treated as missing, and padded text loses its padding. If some code compares Title with a padded literal it would notice, but that seems unlikely for a display text. I would still search for such comparisons before merging.

A test should pin the title for null, empty, spaces only, padded and plain input, using a pattern with a known name, and the same five inputs for the description with null expected in the first three. One more case should hold a description with a line break in the middle and check that the break is still there. It is also worth asserting that the serialized title still contains its padding after Title has been read, since that guards the decision to clean on read only. The fields are private, so the test probably has to fill them through Unity's serialization or reflection.

@@ -4,6 +4,8 @@
  * session specs are computed on each read by feeding every initial object's spec to the matching
  * Create factory. The build and session specs also get the variant's own spec appended.
  * MaxCapacity adds up the capacity of the initial objects whose session spec is not a modificator.
+ * Title and description are cleaned on read: surrounding whitespace is cut off, and a text made of
+ * whitespace only counts as not written at all. The serialized values stay exactly as typed.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 namespace App.DataTypes.Story {
     [System.Serializable]
     public class StoryStationBlockVariant {
+        [Tooltip("Optional. When blank or only spaces, the name of the pattern is used instead.")]
         [SerializeField] private string title;
+        [Tooltip("Optional. When blank or only spaces, the variant counts as having no description.")]
         [SerializeField] private string description;
         [SerializeField] private Sprite icon;
         [SerializeField, Space] private StoryStationBlockPattern pattern;
@@ -23,21 +27,16 @@
         [SerializeField] private StoryStationObjectInitial[] initialObjects;
 
         /// <summary>
-        /// An empty title falls back to the pattern asset's name.
+        /// A title that is empty or holds only whitespace falls back to the pattern asset's name.
+        /// A written title is returned without the whitespace around it.
         /// </summary>
-        public string Title => String.IsNullOrEmpty(title) ? pattern.name : title;
+        public string Title => CleanText(title) ?? pattern.name;
 
         /// <summary>
-        /// An empty string is turned into null, so callers only need a null check.
+        /// A description that is empty or holds only whitespace is turned into null, so callers only
+        /// need a null check. A written one is returned without the whitespace around it.
         /// </summary>
-        public string Description {
-            get {
-                if (String.IsNullOrEmpty(description)) {
-                    return null;
-                }
-                return description;
-            }
-        }
+        public string Description => CleanText(description);
 
         public Sprite Icon => icon;
 
@@ -79,5 +78,17 @@
         /// 5, because the modificator is filtered out.
         /// </summary>
         public int MaxCapacity => initialObjects.Where(it => !it.StationObject.SessionSpec.Modificator).Sum(it => it.StationObject.MaxCapacity);
+
+        /// <summary>
+        /// Cleans a text typed in the inspector: whitespace at both ends is cut off, and a text with
+        /// nothing else in it becomes null. Whitespace inside the text, line breaks included, stays.
+        /// Example: "  Depot " gives "Depot", while "   " and an empty text both give null.
+        /// </summary>
+        private static string CleanText(string raw) {
+            if (String.IsNullOrWhiteSpace(raw)) {
+                return null;
+            }
+            return raw.Trim();
+        }
     }
 }
